A run that switches this device's timelines between master and replica tells its caller nothing about what it did. It cannot say how many timelines became master, how many became replica, or whether any were passed over. There is also a failure mode: a cached timeline can look like a candidate while its locked copy does not. If that cache entry stays stale, the run picks the same timeline on every pass and never finishes. Each run should visit a timeline at most once and return a small summary of what it changed and what it skipped.

Today `CheckTimelinesAsync` returns a plain `Task`. Inside the async lock it loops. On each pass it finds the first cached timeline for which `ShouldChangeToMaster` holds, or else the first for which `ShouldChangeToReplica` holds. It locks that timeline for update, checks the conditions again on the locked copy, and converts it if one of them still holds. When neither search finds anything, it returns. Nothing is counted, so the caller only learns that the run ended or threw.

The recheck on the locked copy is the weak spot. If both conditions fail there, the `using` block simply ends and `while (true)` starts the next pass. The next pass queries the same cache with the same predicates. So if the cache entry has not been refreshed, it finds the same timeline again, locks it again and rejects it again. Nothing in the loop breaks that cycle.

Here is a concrete case. Timeline A has this device's environment id and no server timelines are configured. Its cached copy still carries a non-null `PrivateChangeLog`, but the locked copy has a null one. With the current lines, `timelineToMaster` is A on every pass. `ShouldChangeToMaster` fails on the locked copy, and `ShouldChangeToReplica` fails too because `serverTimelines` is empty. The loop repeats for as long as the cache stays stale. With the new lines, A goes onto a per-run handled list before it is checked. The rejection adds one to the skipped count. The next pass excludes A from both searches and finds nothing, so the run returns 0 changed to master, 0 changed to replica and 1 skipped.

A second case: own replicas A and B, neither included by any server timeline. Both versions convert A and then B. The new version also reports 2 changed to master.

I keep the list of handled timelines for the whole run rather than only remembering the last rejected one. Timelines that were converted also go on the list. If the cache lags behind a conversion, the converted timeline would otherwise come back as a candidate, fail the recheck and be counted as skipped. Since every timeline is visited at most once, the run ends after at most one pass more than the cache has timelines.

The cost is this. If the settings snapshot, which is still re-read every pass, changes in the middle of a run so that a just-converted timeline should flip back, that flip now waits for the next run. The service probably starts another run when settings change, and the async lock makes it run after this one, so I accept that.

To test a timeline for membership I compare `TimelineKey` values with the static `Equals`. That keeps the helper independent of whatever type the key has. It is probably a type that compares by value, but that still has to be checked: a reference-only key would stop the exclusion from working across cache refreshes. I also lock the candidate I recorded rather than recomputing `timelineToMaster ?? timelineToReplica`.

The return type becomes `Task<TimelineMasterAndReplicaChangeResult>`, a small class with three integer counts. The existing caller only awaits the call and ignores any value, so it compiles unchanged and behaves the same, apart from no longer being able to hang on a stale entry. The early `return` now returns the result. `List<T>` needs `System.Collections.Generic` imported. The header comment, which says the run converts each candidate and returns once none is left, must mention the once-per-run rule, the skipping and the summary.

A test should set up a cache whose entry qualifies for master while the lock service hands back a copy that does not. It should assert that the run completes with one skip and that neither change call was made. A second test should convert two replicas and one master and expect counts of 2 and 1. A third should use a cache that keeps returning a converted timeline unchanged and confirm that the timeline is neither converted twice nor counted as skipped.

@@ -3,10 +3,12 @@
  * the settings. A replica (non-null PrivateChangeLog) that no server timeline includes becomes
  * master. A master that some server timeline includes becomes replica. CheckTimelinesAsync holds
  * an async lock so runs never overlap. It then repeatedly picks one candidate from the cache,
- * locks it for update, checks it again on the locked copy, and converts it, returning once no
- * candidate is left.
+ * locks it for update, checks it again on the locked copy, and converts it. Each timeline is picked
+ * at most once per run; one whose locked copy no longer qualifies is skipped. Once no candidate is
+ * left, it returns how many timelines changed to master, changed to replica and were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
 			m_DeviceInfoReader = deviceInfoReader;
 		}
 
-		public async Task CheckTimelinesAsync(CancellationToken cancellationToken)
+		public async Task<TimelineMasterAndReplicaChangeResult> CheckTimelinesAsync(CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -55,6 +57,11 @@
 				// Device info is read once per run, blocking on .Result with no cancellation.
 				string deviceEnvironmentId = m_DeviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result.EnvironmentId;
 
+				// Timelines converted or passed over in this run are not picked again, so a stale
+				// cache entry cannot keep the loop busy and each timeline is counted once.
+				var result = new TimelineMasterAndReplicaChangeResult();
+				var handledTimelines = new List<Timeline>();
+
 				while (true)
 				{
 					// The settings snapshot is re-read on every pass. With no server or no
@@ -62,26 +69,30 @@
 					// none for replica.
 					SettingsServerTimeline[] serverTimelines = m_AppSettings.GetSnapshot().GetServer()?.Timelines ?? new SettingsServerTimeline[0];
 
-					Timeline timelineToMaster = m_TimelineCache.Timelines.FirstOrDefault(t => ShouldChangeToMaster(t, deviceEnvironmentId, serverTimelines));
+					Timeline timelineToMaster = m_TimelineCache.Timelines.FirstOrDefault(t => !IsHandled(t, handledTimelines) && ShouldChangeToMaster(t, deviceEnvironmentId, serverTimelines));
 					// Master candidates take priority; a replica candidate is only searched for
 					// when no timeline needs to become master.
 					Timeline timelineToReplica = timelineToMaster == null
-						? m_TimelineCache.Timelines.FirstOrDefault(t => ShouldChangeToReplica(t, deviceEnvironmentId, serverTimelines))
+						? m_TimelineCache.Timelines.FirstOrDefault(t => !IsHandled(t, handledTimelines) && ShouldChangeToReplica(t, deviceEnvironmentId, serverTimelines))
 						: null;
 
 					if (timelineToMaster == null && timelineToReplica == null)
 					{
-						return;
+						return result;
 					}
+
+					Timeline candidate = timelineToMaster ?? timelineToReplica;
+					handledTimelines.Add(candidate);
 
 					// The lock waits up to 5 seconds. The conditions are checked again on the
 					// locked timeline because the cached copy may be out of date. The locked
 					// timeline's timestamp is then passed to the change call.
-					using (var timelineLock = await m_TimelineLockService.LockAndGetTimelineForUpdateAsync((timelineToMaster ?? timelineToReplica).TimelineKey, TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false))
+					using (var timelineLock = await m_TimelineLockService.LockAndGetTimelineForUpdateAsync(candidate.TimelineKey, TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false))
 					{
 						if (ShouldChangeToMaster(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
 						{
 							await m_TimelineService.ChangeTimelineToMasterAsync(timelineLock.Timeline.TimelineKey, timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
+							result.ChangedToMasterCount++;
 							// After either change the loop starts over with a fresh snapshot and
 							// fresh cache lookups, converting one timeline per pass.
 							continue;
@@ -90,7 +101,12 @@
 						if (ShouldChangeToReplica(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
 						{
 							await m_TimelineService.ChangeTimelineToReplicaAsync(timelineLock.Timeline.TimelineKey, timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
+							result.ChangedToReplicaCount++;
+							continue;
 						}
+
+						// The locked timeline no longer qualifies, so the cached copy was out of date.
+						result.SkippedCount++;
 					}
 				}
 			}
@@ -111,5 +127,19 @@
 				&& timeline.PrivateChangeLog == null
 				&& serverTimelines.Any(st => timeline.IsIncludedByServerTimeline(TimelineHome.Device, st));
 		}
+
+		private static bool IsHandled(Timeline timeline, List<Timeline> handledTimelines)
+		{
+			return handledTimelines.Any(h => Equals(h.TimelineKey, timeline.TimelineKey));
+		}
+	}
+
+	public class TimelineMasterAndReplicaChangeResult
+	{
+		public int ChangedToMasterCount { get; set; }
+
+		public int ChangedToReplicaCount { get; set; }
+
+		public int SkippedCount { get; set; }
 	}
 }
